A freshly created three choices control does not show its own state. TrueText, NullText and FalseText report "True", "Null" and "False", yet the labels keep whatever literal text the markup gives them. A binding that supplies exactly one of those defaults changes nothing on screen either. In the same way, the constructor never highlights the part that matches the initial null Value. The labels and the highlight should match the properties from construction onwards, however the values arrive, without ValueChanged being raised at start-up. Otherwise users read a caption or a selection that the control does not hold.

The control keeps its captions in three dependency properties, TrueText, NullText and FalseText, and shows them in lblTrue, lblNull and lblFalse. What I want is simple to say: at any moment, the text on screen is the text the property reports. The present code reaches that only after something has changed, and that is where it goes wrong.

Today a caption reaches its label by two routes. The property setter calls SetValue and then writes the label, and a static changed callback, registered in the metadata, copies args.NewValue into the same label. Between them they cover assignments from code and changes that arrive through a binding or a style. Neither covers the case in which the property simply holds its default.

WPF runs a property changed callback only when the effective value differs from the previous one. The defaults registered here are "True", "Null" and "False", and they are in force from the moment the object exists, so no change is ever notified for them. The comment in the TrueText setter states the other half of the problem: the TextBlock in the markup has its own literal text and no binding to the property. A control nobody configures therefore reports TrueText as "True" while lblTrue shows the markup's literal, whatever that is.

Take a markup literal of "Oui" as an example. With TrueText bound to a source that supplies "True", the property goes from its default "True" to a bound "True", the callback does not run, and markup and bindings do not go through the setter, so the label stays at "Oui". With the label bound to the property, it reads "True" as soon as the constructor finishes and is still "True" once the source delivers. If the source supplies "Yes" instead, the callback runs today and the label reads "Yes", and it reads "Yes" afterwards too. Only the case that is silently lost changes.

The highlight has the same gap. The constructor loads the markup, reads the two colors and stops, so nothing in it paints the three parts. Value is a nullable choice that starts at null, and a binding that delivers null to it is again no change. The null part is thus highlighted at start only if the markup happens to draw it that way. Calling ChangeValue at the end of the constructor makes the first picture come from the same method that paints later ones.

The position of that call matters. ChangeValue probably builds its brushes from selectedColor and noSelectedColor, so it has to run after both FindResource lines; earlier, it would paint with default Color values. It must also come after InitializeComponent, since the named parts do not exist before that. The end of the constructor satisfies both.

For the captions I considered doing the same, copying the three property values into the labels once in the constructor and leaving the callbacks alone. That would cure the default case, but it would leave three routes to each label: constructor, callback and setter. The setter route has a flaw of its own, because it writes the value it was given rather than the value the property ends up with.

Those two can differ. If an animation holds TrueText at "A" and code assigns "B", the property still reports "A", but the setter puts "B" in lblTrue. A two-way binding whose source adjusts the text can probably produce the same mismatch. With the label bound to the property, it shows "A" while the animation holds, because it follows the effective value. So I prefer to give each label one source and let the property system do the copying.

A binding from each label to its property does exactly that. It transfers the current value when it is attached, defaults included, and follows every later change whatever its origin. I set it up in a small private method, BindLabel, which takes the label and the dependency property, uses the control itself as Source and names the property through a PropertyPath built on the DependencyProperty. Source matters here: the DataContext belongs to whoever hosts the control, and a caption should not depend on it. The mode is OneWay, since the labels only display.

Once the labels are bound, the old writes have to go rather than stay as a harmless extra. Assigning lblTrue.Text sets a local value, and a local value replaces a one-way binding, so the first call to the old callback or setter would cut the link for good. That is why the three callbacks disappear, the metadata keeps only the default value, and each setter is reduced to SetValue. The two regions named after callbacks take the name of their property, as the old titles would no longer describe them.

For callers, the property names, types and defaults stay as they are, and assigning a caption from code still shows it at once. Two things can look different. A control that never sets a caption now shows "True", "Null" or "False" even if the markup literal says something else, and a new control shows the null part as selected. Both are what the properties already claim. Whether the current literals differ from the defaults still has to be checked in the markup, and any host that relied on such a literal should set the property instead.

ValueChanged must not fire because of the initial paint. ChangeValue is called directly, with no property change behind it, so the event, which is probably raised only from Value's changed callback, stays silent. That is right in any case, because no subscriber can be attached while the constructor is still running. One more thing to check is whether other code in the assembly writes to lblTrue, lblNull or lblFalse directly, as that would now replace the binding. I think it unlikely, since the public properties exist for that purpose.

The constructor also needs the Binding and BindingMode types, hence the import of System.Windows.Data. It belongs to the same framework the control already builds on, so no new dependency comes with it. The cost is three bindings per instance, which is small next to the visual tree of a UserControl and spares three static methods that did the same copying by hand.

A test should create the control on an STA thread with the color resources reachable and check, before touching anything, that the three labels read "True", "Null" and "False" and that the null part carries the selected color. It should then bind TrueText to a source supplying "True" and afterwards "Yes", and expect the label to read each in turn. Assigning NullText and FalseText from code and then changing them again guards against the binding being lost after the first write. Finally, a subscriber attached right after construction should see no ValueChanged until Value really changes.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Input;
 
@@ -30,6 +31,36 @@
             this.InitializeComponent();
             this.selectedColor = (Color)this.FindResource("SelectedColor");
             this.noSelectedColor = (Color)this.FindResource("NoSelectedColor");
+
+            // The labels are bound to their properties rather than written from a callback: a
+            // callback only runs when a value changes, so a default text, or a bound text equal
+            // to the default, would never replace the literal text of the markup.
+            this.BindLabel(this.lblTrue, TrueTextProperty);
+            this.BindLabel(this.lblNull, NullTextProperty);
+            this.BindLabel(this.lblFalse, FalseTextProperty);
+
+            // The initial null of Value is not notified as a change either, so the first highlight
+            // is painted here, once both colors are known. This does not raise ValueChanged.
+            this.ChangeValue();
+        }
+
+        /// <summary>
+        /// Makes a label always show the current value of one of the text properties
+        /// </summary>
+        /// <param name="label">The label that shows the text</param>
+        /// <param name="textProperty">The property of this control that holds the text</param>
+        private void BindLabel(TextBlock label, DependencyProperty textProperty)
+        {
+            // The source is the control itself, so the text does not depend on the DataContext.
+            // Writing label.Text directly anywhere else would replace this binding.
+            Binding binding = new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(textProperty),
+                Mode = BindingMode.OneWay
+            };
+
+            label.SetBinding(TextBlock.TextProperty, binding);
         }
 
         #region Dependency properties
@@ -81,19 +112,6 @@
 
         #region TrueText
         /// <summary>
-        /// Method called every time the underhood trueText property changes
-        /// </summary>
-        /// <param name="property">The property changed</param>
-        /// <param name="args">The argument for the property changed</param>
-        private static void TrueTextChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
-        {
-            ThreeChoicesControl myUserControl = property as ThreeChoicesControl;
-            // Copying the new text into the label lets a bound or styled label text also reach
-            // the TextBlock.
-            myUserControl.lblTrue.Text = (string)args.NewValue;
-        }
-
-        /// <summary>
         /// Gets or sets the trueTex of three choices control
         /// </summary>
         public string TrueText
@@ -106,9 +124,6 @@
             set
             {
                 this.SetValue(TrueTextProperty, value);
-                // The label is written directly because the TextBlock in the markup has its own
-                // literal text and no binding to this property.
-                this.lblTrue.Text = value;
             }
         }
 
@@ -116,22 +131,10 @@
         /// TrueText property
         /// </summary>
         public static readonly DependencyProperty TrueTextProperty =
-            DependencyProperty.Register("TrueText", typeof(string), typeof(ThreeChoicesControl), new UIPropertyMetadata("True", new PropertyChangedCallback(TrueTextChangedCallBack)));
-        #endregion
-
-        #region NullTextChangedCallBack
-        /// <summary>
-        /// Method called every time the underhood NullText property changes
-        /// </summary>
-        /// <param name="property">The property changed</param>
-        /// <param name="args">The argument for the property changed</param>
-        private static void NullTextChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
-        {
-            ThreeChoicesControl myUserControl = property as ThreeChoicesControl;
-            // Writing the label keeps lblNull in step when the value arrives through binding.
-            myUserControl.lblNull.Text = (string)args.NewValue;
-        }
-
+            DependencyProperty.Register("TrueText", typeof(string), typeof(ThreeChoicesControl), new UIPropertyMetadata("True"));
+        #endregion
+
+        #region NullText
         /// <summary>
         /// Gets or sets the NullText of three choices control
         /// </summary>
@@ -145,7 +148,6 @@
             set
             {
                 this.SetValue(NullTextProperty, value);
-                this.lblNull.Text = value;
             }
         }
 
@@ -153,24 +155,11 @@
         /// NullText property
         /// </summary>
         public static readonly DependencyProperty NullTextProperty =
-            DependencyProperty.Register("NullText", typeof(string), typeof(ThreeChoicesControl), new UIPropertyMetadata("Null", new PropertyChangedCallback(NullTextChangedCallBack)));
-
-        #endregion
-
-        #region FalseChangedCallBack
-        /// <summary>
-        /// Method called every time the underhood FalseText property changes
-        /// </summary>
-        /// <param name="property">The property changed</param>
-        /// <param name="args">The argument for the property changed</param>
-        private static void FalseTextChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
-        {
-            ThreeChoicesControl myUserControl = property as ThreeChoicesControl;
-            // Writing the label keeps lblFalse in step when the value arrives through
-            // binding.
-            myUserControl.lblFalse.Text = (string)args.NewValue;
-        }
-
+            DependencyProperty.Register("NullText", typeof(string), typeof(ThreeChoicesControl), new UIPropertyMetadata("Null"));
+
+        #endregion
+
+        #region FalseText
         /// <summary>
         /// Gets or sets the False Text of three choices control
         /// </summary>
@@ -184,7 +173,6 @@
             set
             {
                 this.SetValue(FalseTextProperty, value);
-                this.lblFalse.Text = value;
             }
         }
 
@@ -192,7 +180,7 @@
         /// FalseText property
         /// </summary>
         public static readonly DependencyProperty FalseTextProperty =
-            DependencyProperty.Register("FalseText", typeof(string), typeof(ThreeChoicesControl), new UIPropertyMetadata("False", new PropertyChangedCallback(FalseTextChangedCallBack)));
+            DependencyProperty.Register("FalseText", typeof(string), typeof(ThreeChoicesControl), new UIPropertyMetadata("False"));
         #endregion
 
         #endregion
